The main admin page preferences keep the expanded tree groups as one text of indexes joined with "^^". Code that wants to know whether a single group is open, or to open or close just one, has to take that text apart and put it back together itself, and an inexact search easily confuses group 2 with group 12. The preferences should answer for one group by its index, and expand or collapse one without disturbing the rest, saying whether anything changed. The text property and its stored format must stay as they are.

MainAdmin holds the layout of the main admin page, and three of its four values are easy to use: two bar positions are plain integers and the input heights have their own type. The odd one out is groupsExpanded, a bare string whose only explanation is the comment saying that it contains the indexes of expanded groups joined with "^^". The class initialises it to an empty string and copies it whole in CopyFrom, but does nothing that understands its content.

That leaves the format as an agreement every consumer has to honour alone. To ask about one group, a caller must know the separator, split the text and compare the pieces. To collapse one group, it must also join the pieces again without leaving stray separators behind. The knowledge belongs next to the property, because this class is what declares the format in the first place.

The trap is easy to show with values. Suppose groupsExpanded is "1^^12" and someone asks about group 2. With only the string available, the tempting groupsExpanded.Contains("2") is true, because the digit occurs inside 12. Collapsing group 1 with a plain replacement of "1" by nothing gives "^^2", which loses group 12 and invents group 2. With the new methods, IsGroupExpanded(2) is false on the same text, SetGroupExpanded(1, false) leaves "12", and SetGroupExpanded(3, true) on the original text gives "1^^12^^3".

I considered replacing the string with a list property, which would be the cleanest type to work with. I am not doing that, because the preference object is probably saved and loaded through its public properties, so a new type, or even an additional property, could change what is stored for existing users. Methods are the safer addition: groupsExpanded remains the single source of truth, with the same name, type and default, and CopyFrom needs no change because there is no second state to copy.

The splitting and joining go into a small private class, GroupIndexes, nested beside the other preference types. MainAdmin can use it because both are nested in the same outer class, and nothing outside gains a new type to depend on. It keeps the pieces as strings and turns the requested index into text with the invariant culture, so whole pieces are compared. I prefer this to parsing every piece into an integer: a piece that is not a number would then have to be dropped or cause an exception, whereas here it simply matches no index and is written back as it was.

A few edge cases follow from that. Empty text must mean no expanded groups, so empty pieces are discarded while splitting; otherwise the default value would yield one blank entry and the first expansion would produce a leading separator. A null text is treated the same way, since the setter is public and does not prevent it. If an index appears twice, collapsing removes every occurrence, because leaving one would keep the group open. Order is preserved and a newly expanded group goes to the end.

SetGroupExpanded returns whether the state changed, and assigns groupsExpanded only in that case. Expanding a group that is already open therefore leaves the text exactly as it stood, including any unusual separators. When something does change, the result is written in the plain joined form, so "^^1^^" with group 3 expanded becomes "1^^3". If the page script relies on leading or trailing separators, that would matter; the comment on the property describes only joining, so I take it that it does not, but this still has to be checked.

The new methods change only the object in memory, exactly as assigning groupsExpanded does today. Whether and when the preference is written to the user data is decided elsewhere, and I do not want this step to introduce a second way of saving. The returned flag should be useful there, since a caller can skip the save when nothing moved. Other parts of the program use UserPrefsSet for colCategorization and its CollectionCategorization result, and neither is affected.

A test can work on a plain MainAdmin instance without any user. It should pin down the 2 versus 12 distinction, expanding from the empty default to a single index, and collapsing the first, middle and last group. It should also cover a repeated call returning false with the text untouched, duplicates disappearing together, and an unrecognised piece such as "x" surviving in "1^^x" when group 1 is collapsed. A final assertion that assigning groupsExpanded directly is immediately reflected by IsGroupExpanded would guard against anyone later caching the split result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bet.AppBase;
 using GalviRen;
 
@@ -45,7 +47,7 @@
 		{
 			public int barAposition { get; set; } = MainResizeHelper.barAdefaultPos;
 			public int barBposition { get; set; } = MainResizeHelper.barBdefaultPos;
-			/// <summary> Indexy rozbalených skupin spojené "^^".</summary>
+			/// <summary> Indexy rozbalených skupin spojené "^^". Pro jednu skupinu slouží IsGroupExpanded a SetGroupExpanded.</summary>
 			public string groupsExpanded { get; set; } = "";
 			public InputHeights inputHeights { get; set; } = new InputHeights();
 
@@ -56,12 +58,69 @@
 				groupsExpanded = p.groupsExpanded;
 				inputHeights = new InputHeights(p.inputHeights);
 			}
+
+			/// <summary> Je skupina s daným indexem rozbalená?</summary>
+			public bool IsGroupExpanded(int index)
+			{
+				return new GroupIndexes(groupsExpanded).Contains(index);
+			}
+
+			/// <summary> Rozbalí nebo sbalí jednu skupinu, ostatní ponechá. Vrací true, pokud se stav změnil.</summary>
+			public bool SetGroupExpanded(int index, bool expanded)
+			{
+				GroupIndexes groups = new GroupIndexes(groupsExpanded);
+				bool changed = expanded ? groups.Add(index) : groups.Remove(index);
+				if (changed)
+					groupsExpanded = groups.Join();
+				return changed;
+			}
 		}
 
 		/// <summary> Kategorie, podle které se filtruje kolekce.</summary>
 		public class CollectionCategorization
 		{
 			public int categoryID { get; set; }
+		}
+
+		/// <summary> Indexy skupin rozebrané z textu spojeného "^^". Části, které nejsou číslem, zůstávají zachovány.</summary>
+		private class GroupIndexes
+		{
+			private const string separator = "^^";
+			private readonly List<string> _items;
+
+			public GroupIndexes(string joined)
+			{
+				_items = new List<string>((joined ?? "").Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			public bool Contains(int index)
+			{
+				return _items.Contains(ToItem(index));
+			}
+
+			public bool Add(int index)
+			{
+				if (Contains(index))
+					return false;
+				_items.Add(ToItem(index));
+				return true;
+			}
+
+			public bool Remove(int index)
+			{
+				string item = ToItem(index);
+				return _items.RemoveAll(i => i == item) > 0;
+			}
+
+			public string Join()
+			{
+				return string.Join(separator, _items);
+			}
+
+			private static string ToItem(int index)
+			{
+				return index.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary> Jméno a číslo předvolby pro PrefsUtils; platí neomezeně.</summary>
